The symbol list only reports whether a row is current, as true or false. A stale row gives no hint of how far its history lags. Each row should also expose how many days its last history day trails the latest weekday, so badly outdated symbols stand out.

Today the Symbol constructor decides Current with a three-way switch on DateTime.Today.DayOfWeek. On Saturday it compares EndDate with yesterday, on Sunday with two days back, and on other days with today. The switch repeats the same null check and comparison in every branch. Only the reference date differs, and that date is simply the latest weekday. A row that misses it gets false, and nothing tells the list whether the symbol is one day or one month out of date.

I want a nullable int DaysBehind on every row. Computing it needs the latest weekday too, so I move the weekend shift into a private static LatestWeekday helper and let Current compare against it. This keeps Current exactly as it is: Saturday still checks Today minus one day, Sunday minus two, and other days today. The DownloadStatus constructor has no weekend logic of its own. For its rows I base DaysBehind on LastDayInHistory measured against the same helper. That puts the new column on one footing for both row types. Current on those rows keeps checking LastSuccessfulHistoryDownloadTime, and existing callers still expect that, so I leave it alone.

The count is in calendar days from the last history day to the latest weekday, clamped at zero, so a history that ends after the latest weekday does not show a negative value. A missing date gives null, which a grid column can render as empty, much as StartDate and EndDate become empty strings. EndDate and LastDayInHistory are both checked against null and then cast, so they are probably DateTime?. The helper therefore takes a DateTime?. A test should pin down the null case, the zero case and a weekend case.

Examples. Today is Wednesday and EndDate is Monday: Current stays false, and DaysBehind becomes 2. Today is Sunday and EndDate is Friday: Current stays true, and DaysBehind is 0. Today is Monday and EndDate is the previous Friday: Current is false and DaysBehind is 3. With no EndDate, Current is false and DaysBehind is null.

@@ -22,19 +22,33 @@
             // Current means the history reaches the latest weekday. On Saturday EndDate must be
             // yesterday, on Sunday two days back (both Friday), and on other days today. A null
             // EndDate is never current.
+            this.Current = sym.EndDate == null ? false : ((DateTime)sym.EndDate).Date.Equals(LatestWeekday());
+            this.DaysBehind = DaysBehindLatestWeekday(sym.EndDate);
+        }
+
+        // Friday on weekends, otherwise today.
+        private static DateTime LatestWeekday()
+        {
             switch (DateTime.Today.DayOfWeek)
             {
                 case DayOfWeek.Saturday:
-                    this.Current = sym.EndDate == null ? false : ((DateTime)sym.EndDate).Date.Equals(DateTime.Today.AddDays(-1).Date);
-                    break;
+                    return DateTime.Today.AddDays(-1).Date;
                 case DayOfWeek.Sunday:
-                    this.Current = sym.EndDate == null ? false : ((DateTime)sym.EndDate).Date.Equals(DateTime.Today.AddDays(-2).Date);
-                    break;
+                    return DateTime.Today.AddDays(-2).Date;
                 default:
-                    this.Current = sym.EndDate == null ? false : ((DateTime)sym.EndDate).Date.Equals(DateTime.Today.Date);
-                    break;
+                    return DateTime.Today.Date;
             }
         }
+
+        // Calendar days from the last history day to the latest weekday, never below zero.
+        // A missing last day gives null.
+        private static int? DaysBehindLatestWeekday(DateTime? lastDay)
+        {
+            if (lastDay == null) return null;
+            return Math.Max(0, (int)(LatestWeekday() - ((DateTime)lastDay).Date).TotalDays);
+        }
+
+        public int? DaysBehind { get; set; }
 
         public listSymbol(QuantFramework.Common.DownloadStatus downloadstatus, string companyname)
         {
@@ -48,6 +62,8 @@
             // Unlike the Symbol constructor, this checks the last successful download time rather
             // than the last history day, with no weekend shift.
             this.Current = downloadstatus.LastSuccessfulHistoryDownloadTime == null ? false : ((DateTime)downloadstatus.LastSuccessfulHistoryDownloadTime).Date.Equals(DateTime.Today.Date);
+            // DaysBehind uses the last history day and the weekend shift, like Symbol rows.
+            this.DaysBehind = DaysBehindLatestWeekday(downloadstatus.LastDayInHistory);
         }
 
         public string SymbolName { get; set; }
